The matchmaking screen fails silently or confusingly when its content is set up wrong. If a rank picture is missing for the player's grading, the image just turns blank with no hint why. If a matching item lacks its Animation component, the reveal animation breaks partway and items can stay hidden. Both cases should report clearly which asset or item is at fault, and the screen should keep working.

Show builds two resource paths from PlayerData.Instance.pGrading and assigns whatever Resources.Load returns straight to the RawImage textures. When no texture exists at that path, for example for a grading that has no art yet, Resources.Load returns null and the RawImage draws a plain white rectangle. Nothing is logged, so whoever sees the screen cannot tell which file is missing or which grading caused it. The fix is to keep each path in a local, assign the result as now, and log an error naming the path under Resources and the grading when the texture comes back null. Assigning null is unchanged, so a missing picture still shows blank, but now it is reported.

In Init, the loop adds m_lstMatchingItem[i].GetComponent<Animation>() to m_lstMatchingItemAnim without checking it. If one item was set up without an Animation, that entry is null. DelayPlayAnim then touches .gameObject on that entry in its first loop, which throws inside the coroutine and stops it. The items before it have already been deactivated and are never shown again, and the rest are never animated. So a single misconfigured item takes down the whole opponent row, and the exception points at the coroutine rather than at the item.

I considered throwing from Init, but a thrown exception would leave the panel half-initialised, which is worse than the current behaviour. Creating an Animation on the fly does not work either, because the item would have no clip to play. Instead, Init logs an error that names the item and its index, then skips adding it. A skipped item is never deactivated by DelayPlayAnim, so it simply stays visible without its entrance animation, while every properly set-up item still reveals 0.2 seconds apart. The doc comment on m_lstMatchingItem still states the requirement, which remains true. With five items where the third lacks an Animation, the present code hides the first two and then fails, leaving two opponents invisible. The new code logs one error naming the third item and reveals the other four in turn; the fourth working one appears after 0.8 seconds.

There are a few edge cases. A grading of 7 with no art now produces two logged errors, one for "UIImage/MatchingPanel/g7" and one for "UIImage/MainPanel/7", and still shows both images blank, where today it only shows them blank. A Unity component missing from GetComponent compares equal to null under Unity's overloaded equality, so the == null check catches it. Textures are checked the same way, through the RawImage's texture property after assignment.

A test should load the panel with an unknown grading and expect both errors with those paths. It should also give one item no Animation and check that Init logs once, that the anim list is one shorter than the item list, and that DelayPlayAnim completes without throwing.

@@ -37,15 +37,36 @@
         m_lstMatchingItemAnim = new List<Animation>();
         for (int i = 0; i < m_lstMatchingItem.Count; i++)
         {
-            m_lstMatchingItemAnim.Add(m_lstMatchingItem[i].GetComponent<Animation>());
+            Animation pAnim = m_lstMatchingItem[i].GetComponent<Animation>();
+            if (pAnim == null)
+            {
+                // Without an Animation the item is left out of the reveal sequence and simply stays visible.
+                Debug.LogError("MatchingPanel: matching item \"" + m_lstMatchingItem[i].name + "\" at index " + i
+                    + " has no Animation component; it will stay visible and will not play its entrance animation.");
+                continue;
+            }
+            m_lstMatchingItemAnim.Add(pAnim);
         }
     }
     public override void Show()
     {
         base.Show();
 
-        m_gradingNameImage.texture = Resources.Load<Texture2D>("UIImage/MatchingPanel/g" + PlayerData.Instance.pGrading);
-        m_gradingImage.texture = Resources.Load<Texture2D>("UIImage/MainPanel/" + PlayerData.Instance.pGrading);
+        string gradingNamePath = "UIImage/MatchingPanel/g" + PlayerData.Instance.pGrading;
+        m_gradingNameImage.texture = Resources.Load<Texture2D>(gradingNamePath);
+        if (m_gradingNameImage.texture == null)
+        {
+            Debug.LogError("MatchingPanel: no rank name texture found at Resources/" + gradingNamePath
+                + " for grading " + PlayerData.Instance.pGrading + "; the image will be blank.");
+        }
+
+        string gradingPath = "UIImage/MainPanel/" + PlayerData.Instance.pGrading;
+        m_gradingImage.texture = Resources.Load<Texture2D>(gradingPath);
+        if (m_gradingImage.texture == null)
+        {
+            Debug.LogError("MatchingPanel: no rank texture found at Resources/" + gradingPath
+                + " for grading " + PlayerData.Instance.pGrading + "; the image will be blank.");
+        }
 
         //Player
         if (m_playeroObj != null)
